When a long document uses an abbreviation very many times, attaching its instances to a token result adds every qualifying one, either as a child or as a text source. The caller cannot ask for only the first few, and a shortened list would give no hint that anything is missing. Let callers of both attaching methods optionally set an upper bound on how many instances one call attaches, and tell them how many qualifying instances were left out because of it. Calls that set no bound must attach exactly what they attach now.

AddInstancesAsChildren and AddInstances both take a sequence of instances and attach each one that survives the filters. The optional arguments cover a definition, a comparison and a predicate, and AddInstances also has splitScreen, but none of them speaks about quantity. Both methods return void, so a caller learns nothing about how many instances went in. For an abbreviation used hundreds of times, the result grows by hundreds of phrases and there is no way to ask for less.

The obvious workaround is to shorten the sequence before passing it, for example with Take. That gives wrong counts, because both methods deliberately skip the instance whose first token id equals the result's own starting token id. Suppose the first source starts at id 12 and the instances start at 12, 40, 75 and 90. Taking two beforehand passes 12 and 40, the one at 12 is skipped, and only one child appears. The caller would need to repeat the start id rule to get it right, and that rule belongs here.

So I put the bound inside the methods, as a last optional parameter named maxInstances that defaults to int.MaxValue. The check sits inside the branch that already decided the instance is to be attached, so only real attachments count against it. With the instances above and a bound of 2, the present code attaches 40, 75 and 90, since it has no bound. The new code attaches 40 and 75 and leaves out 90. With no bound given, all three are attached as before.

The second half of the need is telling the caller what is missing. I return the number left out because of the bound, which is 1 in that example and 0 without a bound. I prefer this to returning the number attached, because the attached phrases can already be counted on the result, while the omitted ones leave no trace. A caller that wants to show that more occurrences exist has the figure directly.

To produce that figure the loop has to go on after the bound is reached, so I use continue and not break. The remaining instances are still tested in the same way, they just are not attached. The cost is a walk through the rest of the sequence, which today's code does anyway while also attaching and marking up, so a bounded call does no more work per instance than an unbounded one.

The position of the check matters for the markups. The existing comments say that the child or source is added first so that the fix markups land on the newest phrase. If I let the markup calls run for an instance that was not added, its markups would go onto the previous phrase. Placing the check before the comment and the add call means that a left-out instance is neither attached nor marked up.

There is an interplay with the comparison in AddInstancesAsChildren. Sorting runs after all children are added, so the bound picks the first qualifying instances in the order of the sequence, and the comparison then orders only those and any children already there. Selecting by the comparison would mean building and marking every child and then throwing some away, which defeats the purpose. I state the rule in the summary so nobody expects the best N by comparison.

The bound concerns one call only. Sources or children that the result already has are not counted, because the counter starts at zero on entry. This matters for AddInstances, where the result normally has its own first source. A bound of zero or below attaches nothing and counts every instance that would have been attached. The splitScreen assignment still applies to the first source if there is one, whatever the bound did. When the outer guards fail, for instance because instances is null, nothing is attached and the return value is 0.

As for compatibility, the new parameter comes last and is optional, so positional and named arguments keep their meaning. Changing void to int does not disturb a call written as a statement, and that is probably how these internal methods are called. A use as a method group for an Action-like delegate would break, which is unlikely with this many parameters but is worth a quick check when building.

A test should pin down both methods with the start id among the instances. With a first source at 12, instances at 12, 40, 75 and 90 and a bound of 2, it should expect 40 and 75 attached and a return value of 1. The same input without a bound should give three attachments and 0. For AddInstances without any text source, instances at 12, 40 and 75 with a bound of 1 should attach the one at 12 and return 2. Two more cases are useful: a bound of 0, and a bound equal to the number of qualifying instances, which must return 0.

@@ -25,14 +25,25 @@
         /// Requires at least one text source. Any instance whose first token id equals the lowest
         /// id of the first source is skipped, which keeps the result's own starting text out of its
         /// children.
-        /// </summary>
-        internal static void AddInstancesAsChildren(
+        /// At most maxInstances children are added by one call; children that are already there do
+        /// not count. The first qualifying instances in the order of the sequence are kept, and the
+        /// comparison sorts only afterwards. A limit of zero or below adds none.
+        /// </summary>
+        /// <returns>
+        /// The number of instances that would have been added but were left out because of
+        /// maxInstances. Instances skipped for any other reason are not counted.
+        /// </returns>
+        internal static int AddInstancesAsChildren(
             this ITokenResult tokenResult, 
             IEnumerable<ISubject> instances, 
             IAbbreviationDefinition definition = null,
             Comparison<ITokenResult> comparison = null,
-            Predicate<ISubject> meetsCriteria = null)
-        {
+            Predicate<ISubject> meetsCriteria = null,
+            int maxInstances = int.MaxValue)
+        {
+            int attachedCount = 0;
+            int leftOutCount = 0;
+
             if (instances != null &&
                 tokenResult != null &&
                 tokenResult.TextSources.Count > 0)
@@ -53,6 +64,15 @@
 
                         if (instance.FirstToken.Id != tokenResultStartTokenId)
                         {
+                            // The limit is checked before anything is attached, because markups
+                            // for a left-out instance would go onto the previous child.
+                            if (attachedCount >= maxInstances)
+                            {
+                                leftOutCount++;
+                                continue;
+                            }
+                            attachedCount++;
+
                             // The child is added before the markups are applied.
                             // GetLastTokenResultPhrase descends into the last child, so the
                             // markups go onto this new child.
@@ -84,21 +104,33 @@
                     tokenResult.Children.Sort(comparison);
                 }
             }
+
+            return leftOutCount;
         }
 
         /// <summary>
         /// Appends each qualifying instance's tokens as a new text source instead of a child. With
         /// no text sources the start id is -1, so only an instance starting at id -1 would be
         /// skipped for that reason. Instances with null or empty tokens are always skipped.
-        /// </summary>
-        internal static void AddInstances(
+        /// At most maxInstances sources are appended by one call, in the order of the sequence;
+        /// sources that are already there do not count. A limit of zero or below appends none.
+        /// </summary>
+        /// <returns>
+        /// The number of instances that would have been appended but were left out because of
+        /// maxInstances. Instances skipped for any other reason are not counted.
+        /// </returns>
+        internal static int AddInstances(
             this ITokenResult tokenResult, 
             IEnumerable<ISubject> instances, 
             IAbbreviationDefinition definition = null,
             bool splitScreen = true,
             Comparison<ITokenResult> comparison = null,
-            Predicate<ISubject> meetsCriteria = null)
-        {
+            Predicate<ISubject> meetsCriteria = null,
+            int maxInstances = int.MaxValue)
+        {
+            int attachedCount = 0;
+            int leftOutCount = 0;
+
             if (instances != null && tokenResult != null)
             {
                 int tokenResultStartTokenId = tokenResult.TextSources.Count == 0 ? -1 : tokenResult.TextSources[0].GetLowestTokenId();
@@ -112,6 +144,15 @@
                             instance.Tokens.Any() &&
                             instance.FirstToken.Id != tokenResultStartTokenId)
                         {
+                            // The limit is checked before anything is attached, because markups
+                            // for a left-out instance would go onto the previous source.
+                            if (attachedCount >= maxInstances)
+                            {
+                                leftOutCount++;
+                                continue;
+                            }
+                            attachedCount++;
+
                             // The source is added before the markups so that
                             // GetLastTokenResultPhrase returns it. That holds only while the
                             // result has no children, since children take precedence.
@@ -139,6 +180,8 @@
                     tokenResult.TextSources[0].Anchor = splitScreen;
                 }
             }
+
+            return leftOutCount;
         }
 
         /// <summary>
